When the game service cannot be reached, every call repeats the same fixed routine: up to sixteen sends with a one-second pause between them. Whoever creates the service has no say in this, and the next call starts the whole wait again even though the last one has just given up. Let the creator choose how many retries are made, how long the pauses are and whether they grow up to a limit. Also let them choose that, after giving up, later calls fail at once until the error state is cleared. Code that chooses nothing must behave as it does today.

The retry behaviour of generic_request is fixed in its body. A local constant of 15 seeds the counter, and the pause loop starts from a literal 1.0f. Nobody who constructs a WebapiBridge or a BrowseServiceAPI can change either, because the constructors take only a base URL and, for the second class, a platform auth object.

The numbers are reasonable for a player who has just pressed a button, but not for every use. With a transport that keeps failing and keeps asking for another try, the first send and fifteen retries all happen, with fifteen pauses of about one second between them. That is at least fifteen seconds before the caller hears anything, plus whatever each attempt takes to fail. A background fetch may want to give up much sooner, and a patient one may want to space its attempts out.

There is a second half to the need. generic_request opens with a check of m_in_failed_state that returns a TransportError without sending, and ClearErrorState resets that flag. Yet the branch that gives up, where the counter drops below zero, only breaks out of the loop and never sets it. So the next request starts over with a full counter. The short path exists, but giving up does not lead to it.

I want one small object that describes the whole reaction to an unreachable server, passed in at construction. I call it ConnectionRetryPolicy. It holds the retry count, the first pause, a growth factor, an upper limit for the pause and a switch for failing fast after giving up. Loose constructor parameters would also work, but five of them would have to be repeated on both classes and kept in step. Per-method arguments would touch every endpoint for a choice that belongs to the connection, not to the call.

The policy is an optional last parameter on both constructors, and null means the default policy. The callers I know of pass a URL with either a platform auth or null, and one test builds the bridge from a URL alone and calls Login. All of those still compile and get the default. The default must therefore match today's values exactly: 15 retries, a first pause of 1.0f, growth of 1.0f and no failing fast.

Keeping today's timing depends on how the pause develops. NextPause multiplies the current pause by the growth factor and takes the smaller of that and the longest pause, which defaults to 30 seconds. With the default policy, that is the smaller of 1.0 times 1.0 and 30.0, so every pause stays 1.0. The counter still starts at 15, and the sixteenth retryable failure still takes it to -1.

Take a caller who wants a quick answer and passes 3 retries, a first pause of 0.5 and growth of 2. Today that wish cannot be expressed, and a dead server costs sixteen sends and fifteen one-second pauses. Under the new lines there are four sends, with pauses of 0.5, 1.0 and 2.0 seconds, so about 3.5 seconds of waiting. If the longest pause is also set to 1.5, the third pause becomes 1.5 and the total is about 3 seconds.

The point where the flag is set matters. I set it only in the branch where the retries run out, not wherever the transport reports a failure. A failure without TryAgainShortly leaves the loop straight away, so it never costs the long wait that failing fast is meant to avoid, and it may say something about that one request rather than the server. Blocking every later call because of it would be too harsh. With zero retries, the first retryable failure does count as giving up and sets the flag, which is consistent.

Failing fast is off by default because it changes what later calls return. Once it is on, the short path yields an error carrying EIsMultiplayerAllowed.No. The ordinary connection error probably does not carry that value, so anyone who turns the switch on should check how their screens react to it. They also take on the duty of calling ClearErrorState when a new try makes sense, for instance when the player asks to reconnect. Without that call the bridge stays silent for good.

Overlapping requests deserve a thought. The flag is read once, at the start of generic_request, so a request that is already waiting to retry carries on with its own counter when another one gives up. It may succeed, and the flag still stays set until ClearErrorState runs. I considered clearing it on any success, but one explicit way out is easier to reason about. The flag lives in the bridge, and each BrowseServiceAPI constructs its own, so giving up in one instance does not silence another.

The pause values need limits, because bad ones fail in odd ways. A pause of zero would make the wait loop yield nothing, and a transport that fails immediately could then burn through all its sends in a single frame. So the first pause must be above zero, which guarantees at least one yield per retry. Growth below 1 would shrink the pauses towards the same problem, so I refuse it. An infinite longest pause could leave a request waiting forever. The comparisons are written so that NaN fails them too.

These checks throw ArgumentOutOfRangeException in the policy's constructor, where the mistake is made, and not later inside an enumerator that is being stepped frame by frame. One consequence has to be documented: a first pause above 30 seconds also needs an explicit longest pause, since the limit may not lie below the first pause. Raising the limit silently would hide a contradiction in the caller's numbers. The policy has no setters, so a running request cannot see its settings change, and one policy can safely be shared.

Several comments state the fixed numbers as fact and become wrong once they can be chosen. The file header says failures are retried about a second apart, the counter comment speaks of 16 sends, and the comment in the wait loop counts down from 1.0. I reword each to describe the policy and keep the defaults as examples. The comments on the flag should also say what sets it, because that was the puzzling part before.

Tests can pin down the policy without a network. The default should report 15 retries and a first pause of 1, and NextPause(1) should return 1. With growth 2 and a limit of 1.5, NextPause should turn 0.5 into 1 and 1 into 1.5. Negative retries, a zero pause, growth of 0.5 and a limit below the first pause should each throw. For the bridge itself, a test against a transport that always asks for another try should see MaxRetries plus one sends. With failing fast on, the next call should then yield an error on its first step, and after ClearErrorState the one following should send again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON-over-HTTP game service in coroutine-style enumerators that yield null while waiting
  * and then one IWWWResult. WebapiBridge builds each endpoint's path and body, sends it, retries
- * transient failures about a second apart, and turns the reply into a success, failure or
+ * transient failures as its ConnectionRetryPolicy says (by default about a second apart), and
+ * turns the reply into a success, failure or
  * transport-error result. BrowseServiceAPI exposes those calls through IWWWService and adds three
  * things: a gate that lets one authenticated operation run at a time, an automatic re-login with a
  * single retry after a 403 reply, and, for creating and joining sessions, a platform online step
@@ -16,15 +17,93 @@
 namespace WebAPI
 {
 	/// <summary>
-	/// Holds no per-call state beyond the base URL and a failed-state flag. Each public method
-	/// returns a fresh enumerator, and nothing is sent until its first MoveNext because
-	/// generic_request is an iterator.
+	/// Says how a WebapiBridge reacts while the server cannot be reached: how often a request is
+	/// sent again, how long it pauses in between, and whether later requests are still sent once
+	/// one has given up. Instances never change, so one policy can be shared.
+	/// </summary>
+	internal class ConnectionRetryPolicy
+	{
+		public const int DefaultMaxRetries = 15;
+		public const float DefaultFirstPause = 1.0f;
+		public const float DefaultPauseGrowth = 1.0f;
+		public const float DefaultLongestPause = 30.0f;
+
+		/// <summary>
+		/// Used when no policy is given: 15 retries with a steady one-second pause, and every
+		/// request is sent however the previous one ended.
+		/// </summary>
+		public static readonly ConnectionRetryPolicy Default = new ConnectionRetryPolicy();
+
+		/// <param name="max_retries">Sends allowed after the first one; 0 sends only once.</param>
+		/// <param name="first_pause">Seconds to wait before the first retry.</param>
+		/// <param name="pause_growth">Factor applied to the pause after each retry; 1 keeps it steady.</param>
+		/// <param name="longest_pause">Seconds the pause never exceeds. Must be given as well when
+		/// first_pause is above the default limit.</param>
+		/// <param name="fail_fast_after_giving_up">True to fail later requests at once after one has
+		/// used up its retries, until ClearErrorState runs.</param>
+		public ConnectionRetryPolicy(
+			int max_retries = DefaultMaxRetries,
+			float first_pause = DefaultFirstPause,
+			float pause_growth = DefaultPauseGrowth,
+			float longest_pause = DefaultLongestPause,
+			bool fail_fast_after_giving_up = false)
+		{
+			if (max_retries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max_retries), "The retry count must not be negative.");
+			}
+			// The float checks are negated so that NaN is refused too. A pause of zero would allow
+			// several sends within one frame.
+			if (!(first_pause > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(first_pause), "The first pause must be above zero.");
+			}
+			if (!(pause_growth >= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pause_growth), "The pause must not shrink.");
+			}
+			if (!(longest_pause >= first_pause) || float.IsInfinity(longest_pause))
+			{
+				throw new ArgumentOutOfRangeException(nameof(longest_pause), "The longest pause must be finite and not below the first pause.");
+			}
+
+			MaxRetries = max_retries;
+			FirstPause = first_pause;
+			PauseGrowth = pause_growth;
+			LongestPause = longest_pause;
+			FailFastAfterGivingUp = fail_fast_after_giving_up;
+		}
+
+		public int MaxRetries { get; }
+		public float FirstPause { get; }
+		public float PauseGrowth { get; }
+		public float LongestPause { get; }
+		public bool FailFastAfterGivingUp { get; }
+
+		/// <summary>
+		/// Gives the pause that follows one of the given length. For example, growth 2 with a limit
+		/// of 1.5 turns 0.5 into 1 and 1 into 1.5.
+		/// </summary>
+		public float NextPause(float pause)
+		{
+			return Mathf.Min(pause * PauseGrowth, LongestPause);
+		}
+	}
+
+	/// <summary>
+	/// Holds no per-call state beyond the base URL, the retry policy and a failed-state flag. Each
+	/// public method returns a fresh enumerator, and nothing is sent until its first MoveNext
+	/// because generic_request is an iterator.
 	/// </summary>
 	internal class WebapiBridge
 	{
-		public WebapiBridge(string url_base)
+		/// <summary>
+		/// A null retry_policy selects ConnectionRetryPolicy.Default.
+		/// </summary>
+		public WebapiBridge(string url_base, ConnectionRetryPolicy retry_policy = null)
 		{
 			m_url_base = url_base;
+			m_retry_policy = retry_policy ?? ConnectionRetryPolicy.Default;
 		}
 
 		/// <summary>
@@ -79,15 +158,17 @@
 			if (m_in_failed_state)
 			{
 				// While the flag is set the request is never sent, and this error, carrying
-				// EIsMultiplayerAllowed.No, is returned at once.
+				// EIsMultiplayerAllowed.No, is returned at once. Only a policy with
+				// FailFastAfterGivingUp ever leads here.
 				yield return new TransportError("Failed to connect to ELBETIA Heat 4 server.", EIsMultiplayerAllowed.No);
 				yield break;
 			}
 
-			// Allows up to 16 sends in all. The counter starts at 15 and drops after each
-			// retryable failure, so the 16th failure takes it to -1 and ends the loop.
-			const int retry_count = 15;
-			int max_retries = retry_count;
+			// Allows MaxRetries + 1 sends in all, 16 by default. The counter drops after each
+			// retryable failure, so the last allowed send takes it to -1 if it fails as well, and
+			// that ends the loop.
+			int max_retries = m_retry_policy.MaxRetries;
+			float pause = m_retry_policy.FirstPause;
 
 			IMGIWWW www;
 
@@ -110,16 +191,23 @@
 
 				if (--max_retries < 0)
 				{
+					// Set only when the retries run out. A failure that is not worth repeating
+					// ends quickly anyway and may concern just this request.
+					if (m_retry_policy.FailFastAfterGivingUp)
+					{
+						m_in_failed_state = true;
+					}
 					break;
 				}
 
-				// 1 second wait before trying again.
-				for (float w = 1.0f; w > 0.0f; w -= Time.deltaTime)
-				{
-					// The pause counts Time.deltaTime down from 1.0, so at 60 frames per second it
+				// Wait before trying again, 1 second by default.
+				for (float w = pause; w > 0.0f; w -= Time.deltaTime)
+				{
+					// The pause counts Time.deltaTime down, so at 60 frames per second one second
 					// spans about 60 yields; stepping less often than once per frame lengthens it.
 					yield return null;
 				}
+				pause = m_retry_policy.NextPause(pause);
 			}
 
 			// Reached both after exhausting retries and after a non-retryable failure; either way
@@ -495,9 +583,11 @@
 		}
 
 		private string m_url_base;
+		private readonly ConnectionRetryPolicy m_retry_policy;
 		/// <summary>
 		/// When true, every generic_request yields a TransportError without contacting the server
-		/// until ClearErrorState runs.
+		/// until ClearErrorState runs. Set when a request uses up its retries under a policy with
+		/// FailFastAfterGivingUp; requests already under way are not cut short by it.
 		/// </summary>
 		private bool m_in_failed_state;
 	}
@@ -509,9 +599,13 @@
 	/// </summary>
 	internal class BrowseServiceAPI : IWWWService
 	{
-		public BrowseServiceAPI(string url_base, IPlatformAuth plat_auth)
-		{
-			m_wb = new WebapiBridge(url_base);
+		/// <summary>
+		/// The retry policy covers every call made through this instance, logins included. Null
+		/// selects ConnectionRetryPolicy.Default.
+		/// </summary>
+		public BrowseServiceAPI(string url_base, IPlatformAuth plat_auth, ConnectionRetryPolicy retry_policy = null)
+		{
+			m_wb = new WebapiBridge(url_base, retry_policy);
 			m_plat_auth = plat_auth;
 			// Placeholder token and id that stay until a re-login stores real ones. Authenticated
 			// calls send this placeholder, and if the server rejects it with 403 the login chain
